The tensor type can only be created with Zeros, Full and FromArray. Code that needs a range of indices, evenly spaced values, an identity matrix or a tensor of ones has to build a double or long array by hand and pass it through FromArray. That is verbose and easy to get off by one, and it picks the dtype from the array's element type. I want the usual torch-style factories: Ones, Arange, Linspace and Eye, plus ZerosLike and OnesLike on an instance. Integer ranges should come out as Int64, as torch does. Negative lengths and zero steps should be rejected clearly.

The creation surface of the tensor type is small. Zeros forwards to Full with 0d. Full copies the shape span into a long array, allocates a double buffer of ElementCount(dims) elements, fills it with the scalar's value and hands it to the internal constructor, which rounds in place to the dtype. FromArray converts an arbitrary struct array to doubles and picks a dtype through DtypeOf. FullLike reuses this tensor's dims and dtype. Everything else that makes a tensor is an operation on an existing one.

The gap is the standard generators. There is no Ones, no range, no evenly spaced sequence and no identity matrix. Today the only way to get an index vector 0..n-1 as Int64 is to fill a long[] in a loop and call FromArray<long>. Decoding-style code builds small tensors with FromArray<long> and Full already. An identity matrix means computing row * columns + row offsets by hand. These are routine needs for positions, masks and initialisation, and each hand-rolled version is a chance for an off-by-one or a wrong dtype.

I will add the generators as static factories next to the existing ones, in the same shape. Each builds a double[] and passes it to the internal constructor with an explicit dims array, so rounding and dispose-scope registration work exactly as for Full. Each takes an optional Dtype and an optional Device. The device is ignored, just as Full ignores it, because the CPU is the only device.

Ones is a one-liner that forwards to Full with 1d, mirroring Zeros. On the instance side, ZerosLike and OnesLike forward to FullLike with 0d and 1d, so they keep this tensor's shape and dtype. FullLike already does that work. I do not add a rank-0 scalar factory: Full with an empty shape already yields a rank-0 tensor, because ElementCount of an empty dims array is 1.

Arange needs the most care. In torch, arange with integer arguments gives int64 and with floating arguments gives the default float type. C# overload resolution can express that. I will add Arange(long end, …), Arange(long start, long end, long step = 1, …) and Arange(double start, double end, double step, …).

For a call like Arange(0, 10), the int literals convert better to long than to double, so the long overload wins and the default dtype is Int64. Arange(0, 10, 0.5) fits only the double overload and defaults to Dtype.Default. Arange(5, Dtype.Float32) binds to the single-end overload, because a Dtype does not convert to long. I considered a single overload taking Scalar, since Full already takes one. But a Scalar does not reveal whether the caller meant an integer range, and the file only ever reads Scalar.Value as a double, so the dtype could not follow the arguments.

For the integer range, the element count is the ceiling of (end - start) / step, or zero when the step points away from end. I compute it in a private helper as ((span - 1) / stride) + 1 for a positive span. That avoids the overflow that span + stride - 1 could hit near long.MaxValue. A zero step throws ArgumentOutOfRangeException instead of dividing by zero.

For example, Arange(0, 10, 3) has span 10 and stride 3, so 9 / 3 + 1 = 4 values: 0, 3, 6, 9. Arange(0, 9, 3) gives 8 / 3 + 1 = 3 values: 0, 3, 6, which stops before 9 as an exclusive end should. Arange(5, 0, -2) uses span = start - end = 5 with stride 2, giving 5, 3, 1. Arange(3, 0) with end ≤ start gives zero elements and shape [0]. That is a valid empty tensor, because ElementCount gives 0.

For the floating range, I use Math.Ceiling((end - start) / step) clamped at zero. Arange(0, 1, 0.3) gives ceiling(3.33…) = 4 values: 0, 0.3, 0.6, 0.9 up to double rounding. Each value is computed as start + i * step, not by accumulation, so error does not build up along the vector. Non-finite bounds make the count meaningless. A NaN step or a zero step would make it infinite or NaN. So the bounds throw ArgumentException, and a zero or non-finite step throws ArgumentOutOfRangeException before anything is allocated.

Linspace(start, end, steps) gives steps values. The first is start and, when steps is at least 2, the last is end, spaced by (end - start) / (steps - 1). Linspace(0, 1, 5) gives 0, 0.25, 0.5, 0.75, 1. I write end into the last slot directly, so the endpoint is exact, whatever rounding the delta had. With steps = 1 the result is just [start], matching torch. With steps = 0 it is an empty 1-D tensor. A negative steps throws. Today new double[-1] would raise an OverflowException with no useful parameter name, so I route all user-supplied lengths through a small CheckLength helper that throws ArgumentOutOfRangeException naming the argument.

Eye(rows, columns = rows) builds a rows × columns matrix of zeros and sets the diagonal. Index i * columns + i holds 1 for i below min(rows, columns). Eye(2, 3) gives [[1, 0, 0], [0, 1, 0]], and Eye(3, 2) gives [[1, 0], [0, 1], [0, 0]]. Columns is a nullable long, so a square matrix needs only one argument. A dtype must then be passed by name, but that matches how the optional parameters already read in Full. Rows and columns each pass CheckLength, and a zero dimension yields an empty matrix with ElementCount 0.

Dtype handling needs no new code. The constructor rounds the buffer in place to the requested dtype. So Arange(0.0, 2.0, 0.5, Dtype.Int64) rounds 0.5 and 1.5 the same way FromArray or Full would, and Linspace into Bool gives 0 for zero and 1 otherwise, according to that dtype's rounding. I only pick defaults: Int64 for the integer Arange overloads, and Dtype.Default for the floating Arange, Linspace and Eye, the same default Full uses. None of the new tensors records a graph, like Zeros and Full.

Nothing existing changes. Zeros, Full, FromArray and FullLike keep their signatures and behaviour, and Full with a negative dimension still fails the way it does now. I am only adding members, so all existing calls, such as Full([1], …, Dtype.Int64, …) or FullLike(epsilon), bind exactly as before. The new overloads do not collide with them.

Tests should pin down several cases. Arange(5) should be Int64 with values 0 through 4, and Arange(0, 10, 3) should be 0, 3, 6, 9. A negative step should give a descending range, and an empty range should have shape [0]. A zero step should throw ArgumentOutOfRangeException. Arange(0, 1, 0.25) should have four elements with dtype Dtype.Default. Linspace(0, 1, 5) should end exactly at 1. Linspace with one step should give [start], and with a negative step count it should throw. Eye(2, 3) and Eye(3) should have the expected layouts. Ones and OnesLike should fill with 1, and ZerosLike should keep the source dtype.

@@ -85,6 +85,13 @@
     public static Tensor Zeros(ReadOnlySpan<long> shape, Dtype? dtype = null, Device? device = null) =>
         Full(shape, 0d, dtype, device);
 
+    /// <summary>Creates a tensor of ones.</summary>
+    /// <param name="shape">The shape.</param>
+    /// <param name="dtype">The dtype, or <see langword="null"/> for <see cref="Dtype.Default"/>.</param>
+    /// <param name="device">The device, or <see langword="null"/> for the CPU.</param>
+    public static Tensor Ones(ReadOnlySpan<long> shape, Dtype? dtype = null, Device? device = null) =>
+        Full(shape, 1d, dtype, device);
+
     /// <summary>Creates a tensor filled with one value.</summary>
     /// <param name="shape">The shape.</param>
     /// <param name="value">The fill value.</param>
@@ -130,9 +137,119 @@
     public static Tensor FromArray<T>(T[] values, ReadOnlySpan<long> shape, Device? device)
         where T : struct => FromArray(values, shape, null, device);
 
+    /// <summary>Creates a 1-D tensor of 0, 1, ... up to but not including <paramref name="end"/>.</summary>
+    /// <param name="end">The exclusive upper bound; zero or less gives an empty tensor.</param>
+    /// <param name="dtype">The dtype, or <see langword="null"/> for <see cref="Dtype.Int64"/>.</param>
+    /// <param name="device">The device, or <see langword="null"/> for the CPU.</param>
+    public static Tensor Arange(long end, Dtype? dtype = null, Device? device = null) =>
+        Arange(0, end, 1, dtype, device);
+
+    /// <summary>Creates a 1-D tensor of <paramref name="start"/>, start + step, ... up to but not including <paramref name="end"/>.</summary>
+    /// <param name="start">The first value.</param>
+    /// <param name="end">The exclusive bound.</param>
+    /// <param name="step">The nonzero step; a negative step counts down.</param>
+    /// <param name="dtype">The dtype, or <see langword="null"/> for <see cref="Dtype.Int64"/>.</param>
+    /// <param name="device">The device, or <see langword="null"/> for the CPU.</param>
+    public static Tensor Arange(long start, long end, long step = 1, Dtype? dtype = null, Device? device = null)
+    {
+        var values = new double[ArangeCount(start, end, step)];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = start + (i * step);
+        }
+
+        return new Tensor(values, [values.Length], dtype ?? Dtype.Int64);
+    }
+
+    /// <summary>Creates a 1-D tensor of <paramref name="start"/>, start + step, ... up to but not including <paramref name="end"/>.</summary>
+    /// <param name="start">The first value.</param>
+    /// <param name="end">The exclusive bound.</param>
+    /// <param name="step">The finite, nonzero step; a negative step counts down.</param>
+    /// <param name="dtype">The dtype, or <see langword="null"/> for <see cref="Dtype.Default"/>.</param>
+    /// <param name="device">The device, or <see langword="null"/> for the CPU.</param>
+    public static Tensor Arange(double start, double end, double step, Dtype? dtype = null, Device? device = null)
+    {
+        if (!double.IsFinite(start) || !double.IsFinite(end))
+        {
+            throw new ArgumentException("Arange needs finite bounds.", double.IsFinite(start) ? nameof(end) : nameof(start));
+        }
+
+        if (!double.IsFinite(step) || step == 0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be finite and nonzero.");
+        }
+
+        // The count is the ceiling of (end - start) / step, or 0 when the step points away from end.
+        // Each value is computed from its index so rounding errors do not accumulate.
+        double span = Math.Ceiling((end - start) / step);
+        var values = new double[span > 0d ? (long)span : 0L];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = start + (i * step);
+        }
+
+        return new Tensor(values, [values.Length], dtype ?? Dtype.Default);
+    }
+
+    /// <summary>Creates a 1-D tensor of <paramref name="steps"/> evenly spaced values from <paramref name="start"/> to <paramref name="end"/>, both included.</summary>
+    /// <param name="start">The first value.</param>
+    /// <param name="end">The last value (when there are at least two steps).</param>
+    /// <param name="steps">The number of values; 1 gives just <paramref name="start"/>.</param>
+    /// <param name="dtype">The dtype, or <see langword="null"/> for <see cref="Dtype.Default"/>.</param>
+    /// <param name="device">The device, or <see langword="null"/> for the CPU.</param>
+    public static Tensor Linspace(double start, double end, long steps, Dtype? dtype = null, Device? device = null)
+    {
+        CheckLength(steps, nameof(steps));
+        var values = new double[steps];
+        if (values.Length == 1)
+        {
+            values[0] = start;
+        }
+        else if (values.Length > 1)
+        {
+            double delta = (end - start) / (values.Length - 1);
+            for (int i = 0; i < values.Length - 1; i++)
+            {
+                values[i] = start + (i * delta);
+            }
+
+            // The last value is written directly so the endpoint is exact.
+            values[^1] = end;
+        }
+
+        return new Tensor(values, [values.Length], dtype ?? Dtype.Default);
+    }
+
+    /// <summary>Creates a 2-D tensor with ones on the main diagonal and zeros elsewhere.</summary>
+    /// <param name="rows">The number of rows.</param>
+    /// <param name="columns">The number of columns, or <see langword="null"/> for a square matrix.</param>
+    /// <param name="dtype">The dtype, or <see langword="null"/> for <see cref="Dtype.Default"/>.</param>
+    /// <param name="device">The device, or <see langword="null"/> for the CPU.</param>
+    public static Tensor Eye(long rows, long? columns = null, Dtype? dtype = null, Device? device = null)
+    {
+        CheckLength(rows, nameof(rows));
+        long cols = columns ?? rows;
+        CheckLength(cols, nameof(columns));
+        long[] dims = [rows, cols];
+        var values = new double[ElementCount(dims)];
+        long diagonal = Math.Min(rows, cols);
+        for (long i = 0; i < diagonal; i++)
+        {
+            values[(i * cols) + i] = 1d;
+        }
+
+        return new Tensor(values, dims, dtype ?? Dtype.Default);
+    }
+
     /// <summary>Creates a tensor of this shape and dtype filled with one value.</summary>
     /// <param name="value">The fill value.</param>
     public Tensor FullLike(Scalar value) => Full(dims, value, Dtype);
+
+    /// <summary>Creates a tensor of zeros with this shape and dtype.</summary>
+    public Tensor ZerosLike() => FullLike(0d);
+
+    /// <summary>Creates a tensor of ones with this shape and dtype.</summary>
+    public Tensor OnesLike() => FullLike(1d);
 
     /// <summary>Copies the tensor; the copy stays in the graph.</summary>
     public Tensor Clone() => new Tensor((double[])Data.Clone(), dims, Dtype).Record(g => [g], this);
@@ -239,6 +356,30 @@
         return count;
     }
 
+    /// <summary>Counts the values of an integer range, throwing on a zero step.</summary>
+    private static long ArangeCount(long start, long end, long step)
+    {
+        if (step == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The step must not be zero.");
+        }
+
+        // The count is the ceiling of span / stride, written so that it cannot overflow, or 0 when
+        // the step points away from end.
+        long span = step > 0 ? end - start : start - end;
+        long stride = Math.Abs(step);
+        return span <= 0 ? 0 : ((span - 1) / stride) + 1;
+    }
+
+    /// <summary>Rejects a negative length passed to a factory.</summary>
+    private static void CheckLength(long length, string name)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, length, "A length cannot be negative.");
+        }
+    }
+
     /// <summary>Normalizes a possibly negative axis.</summary>
     internal int Axis(long dim, string name = "dim")
     {
